When a converted swap primitive is wired to a nested type with an unsupported element, the warning names only the whole wired type, so the user must search it for the culprit. The warning should name the unsupported element type that was found.

The check before the final swap node asks whether the converted type is or contains anything other than an integer, array, cluster or modifier. The predicate sees the offending type, but only a boolean comes back, so the message is built from `conversionResult.ConvertedType.GetName()`. That names the container the user wired, not the part inside it that the swap node does not support.

Take a cluster holding an Int32 and a Double. The predicate is false for the cluster and the Int32 and true for the Double, yet today the message receives the cluster's name. With the change it receives the name of the Double type. For an array of such clusters, the present message gets the array's name, while the new one again gets the Double's. A cluster of integers only still matches nothing and logs nothing.

I keep the same `IsOrContains` call and the same four exclusions, and record the name inside the predicate at the moment it matches. This way the condition for warning cannot drift from the name that is reported. I considered collecting every unsupported type by never returning true, but the walk might then continue into the parts of an unsupported type and report its internals as separate problems. Returning true on a match probably ends the walk, as it does for the existing predicate, so a type with two unsupported elements still gives one warning that names one of them. `TypeOnNodeNotSupported` keeps its two arguments, so the message format needs no change.

An element type may have no name of its own. In that case I fall back to the wired type's name, so the warning is never less informative than it is now. The swap node is still added after the warning. A test should pin down the name reported for a cluster with one unsupported element, the same cluster inside an array, the fallback for an unnamed element, and the absence of a warning for a cluster of integers.

@@ -139,10 +139,11 @@
                     }
 
                     //Check if input type contains types other than integers, arrays, clusters or modifiers
-                    if (conversionResult.ConvertedType.IsOrContains(t => !t.IsInteger() && !t.IsArray() && !t.IsCluster() && !t.IsModifier()))
+                    string unsupportedTypeName;
+                    if (TryGetUnsupportedTypeName(conversionResult.ConvertedType, out unsupportedTypeName))
                     {
-                        //Log a warning for the unsupported type
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(conversionResult.ConvertedType.GetName(), primitiveName));
+                        //Log a warning that names the unsupported type found inside the wired type
+                        context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(unsupportedTypeName, primitiveName));
                     }
                 }
             }
@@ -155,5 +156,25 @@
             context.AddNode(obj, ngNode);
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Looks for a type other than integers, arrays, clusters or modifiers in the wired type and gets its name.
+        /// </summary>
+        private static bool TryGetUnsupportedTypeName(ValriTor wiredType, out string unsupportedTypeName)
+        {
+            string elementTypeName = null;
+            bool isUnsupported = wiredType.IsOrContains(t =>
+            {
+                if (t.IsInteger() || t.IsArray() || t.IsCluster() || t.IsModifier())
+                {
+                    return false;
+                }
+                elementTypeName = t.GetName();
+                return true;
+            });
+            // An unnamed element type is reported by the name of the whole wired type.
+            unsupportedTypeName = string.IsNullOrEmpty(elementTypeName) ? wiredType.GetName() : elementTypeName;
+            return isUnsupported;
+        }
     }
 }
